The reported sun height stays at 30 degrees for the whole session when no directional light exists as the day/night cycle starts, and a light that turns up later is never used. Anything keyed to nightfall, such as going to bed, then sees permanent daytime. Sun height should always follow the shared clock, and a late light should be picked up within about a second.

SunElevation is a stored value that starts at 30 and is only written inside Update, after the early return for a missing sun. The sun itself is looked up once, in Start. If that lookup finds no directional light, every later Update returns at the guard, so the elevation never moves, even though Compute needs only the clock, the day length and the start time. The angle is a fact about time, yet it is produced as a by-product of lighting a scene.

That matters because gameplay reads it as well as visuals. Bed allows sleep only when SunElevation is below 6. Take a day fraction of 0.6 with no light found: the present lines leave the value at 30, so sleeping is refused in the middle of the night. From the clock it is sin(0.6 · 2π) · 65, about -38, and sleep is allowed. At a fraction of 0.25 the same scene reports 30 today and should report 65. When a sun was found in Start, the formula is the same one Update already applies, so the numbers do not shift.

I make SunElevation a computed property over the instance's Compute, with 30 kept as the answer when there is no instance. Merely moving the assignment above the guard would be smaller, but the value would still read 30 until the first Update and would trail a clock jump until the next one. It would also keep its last reading after the instance is destroyed. Deriving it on read removes all three, at the cost of a sine per access. The formula goes into one small helper that Update uses too, so the light and the reported angle cannot drift apart.

The missing light needs its own remedy, since a correct angle does not help a sun that is never found. I let Update repeat the search while sun is null. Searching every frame would scan all lights continuously in a scene that has none, so I space the attempts one second apart using Time.time. Start still searches immediately, so the usual scene behaves as before. Because a destroyed Unity object compares equal to null, a sun that is removed and replaced is picked up by the same path. I leave rotation, colour, ambient and fog waiting for a sun: a scene without one may well have lighting of its own, and taking that over is a separate decision. The comments that tie the elevation to a sun, or the search to Start alone, have to change with this.

A test should create the cycle with no directional light, set the clock to a fraction of 0.6 and expect roughly -38, then 65 at 0.25, and 30 with no instance. A second should add a directional light after Start, let more than a second pass and check that its rotation follows the elevation.

@@ -2,9 +2,9 @@
  * Turns a shared clock (NetworkTime.time plus SleepClock.Offset) into a day fraction. From that it
  * sets the directional light's angle, colour and intensity, along with ambient light, fog colour
  * and fog density. Awake registers the single static instance. Start picks the first directional
- * light it finds, and Update does nothing until one exists. The static properties expose the state
- * to other code, such as Campfire reading SunElevation, and return fixed defaults when no instance
- * exists.
+ * light it finds. While there is none, Update searches again every second and leaves the lighting
+ * alone. The static properties expose the state to other code, such as Campfire reading
+ * SunElevation. They need no light, and return fixed defaults when no instance exists.
  */
 using Mirror;
 using UnityEngine;
@@ -18,9 +18,9 @@
         [SerializeField, Range(0f, 1f)] private float startTime = 0.1f;
 
         /// <summary>
-        /// Stays at 30 until an Update with a sun has run.
+        /// Sun height in degrees, read from the clock whether or not the scene has a light.
         /// </summary>
-        public static float SunElevation { get; private set; } = 30f;
+        public static float SunElevation => instance != null ? ElevationAt(instance.Compute()) : 30f;
         public static float DayLength => instance != null ? instance.dayLengthSeconds : 840f;
         public static float CurrentT => instance != null ? instance.Compute() : 0.2f;
         /// <summary>
@@ -50,18 +50,31 @@
 
         private void Start()
         {
+            FindSun();
+        }
+
+        // Scanning every light is too slow to repeat each frame in a scene without a sun.
+        private const float SunSearchInterval = 1f;
+        private float nextSunSearch;
+
+        private void FindSun()
+        {
+            nextSunSearch = Time.time + SunSearchInterval;
             foreach (var l in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
                 if (l.type == LightType.Directional) { sun = l; break; }
         }
 
+        // The sun follows a sine of the fraction. It peaks at +65° at 0.25, is 0° at 0 and
+        // 0.5, and is lowest at -65° at 0.75. A fraction of 0.6 gives about -38°.
+        private static float ElevationAt(float t) => Mathf.Sin(t * Mathf.PI * 2f) * 65f;
+
         private void Update()
         {
+            if (sun == null && Time.time >= nextSunSearch)
+                FindSun();
             if (sun == null)
                 return;
-            // The sun follows a sine of the fraction. It peaks at +65° at 0.25, is 0° at 0 and
-            // 0.5, and is lowest at -65° at 0.75. A fraction of 0.6 gives about -38°.
-            float elevation = Mathf.Sin(Compute() * Mathf.PI * 2f) * 65f;
-            SunElevation = elevation;
+            float elevation = ElevationAt(Compute());
             sun.transform.rotation = Quaternion.Euler(elevation, -30f, 0f);
 
             // Full day brightness and colour are reached at 25° elevation. Ambient blends across
